The rounding interval edit dialog asks the browser to focus its clocking direction input as soon as the component first renders, although nobody has opened it yet. Focus should be requested only when the dialog is actually on screen, once per opening, so that loading the page leaves focus alone.

OnAfterRender looks only at _defaultFocusSet. That field has no initialiser, so it starts as false, while IsVisible starts as false too. The very first render of the component therefore passes the check, sets the flag and calls FocusInputFromBlazor for the clocking-direction id, all with the dialog closed. The comment on the flag says it is cleared by Show and set by the render after it, which leaves this earlier render out. The grid that owns the dialog holds a component reference and calls Show on it later, so a hidden render before any opening is the normal case.

What the script does with that id is something I still have to check. Probably the input is absent while the dialog is hidden and the call is wasted, or it ends in a script error. If another element carries the id, focus moves without the user asking. None of these is wanted on page load.

Starting the flag as true would silence the first render, and it is the smaller change. It still leaves the decision blind to visibility: if the dialog is hidden again before a queued render runs, the flag is false and the focus call goes out for a closed dialog. Testing IsVisible next to the flag covers both cases and states the actual condition. The flag must stay untouched on a hidden render, so that a pending focus is not used up there. Its comment needs to say visible render, since that is now what sets it.

With IsVisible false and the flag false, the present code makes one focus call and sets the flag; the new code returns and makes none. With IsVisible true and the flag false, both make exactly one call and set the flag, and a further render with the flag true makes none. A test with a fake ICommonsJsInterop should pin down zero calls after the initial render, one after Show, still one after an extra re-render, and two after a second opening.

@@ -41,8 +41,9 @@
     private bool IsVisible { get; set; } = false;
 
     /// <summary>
-    /// Cleared by Show and set by the first render after it, so the focus call runs once per Show
-    /// and not on every re-render.
+    /// Cleared by Show and set by the first visible render after it, so the focus call runs once
+    /// per Show and not on every re-render. It is also false before the first Show, when the
+    /// dialog is still hidden, so it has to be read together with IsVisible.
     /// </summary>
     private bool _defaultFocusSet;
     /// <summary>
@@ -64,11 +65,15 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (!_defaultFocusSet)
+        // The component also renders while the dialog is hidden, at least once before the first
+        // Show. The flag is left alone then, so a pending focus waits for a visible render.
+        if (!IsVisible || _defaultFocusSet)
         {
-            _defaultFocusSet = true;
-            CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("clocking-direction")}");
+            return;
         }
+
+        _defaultFocusSet = true;
+        CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("clocking-direction")}");
     }
 
     /// <summary>
